The five bunches that sit on a circuit breaker (capacitor, breaker to breaker, breaker to BTS, plain protection wiring and breaker to switch) each spell out the same placement steps for themselves. Nothing ties these copies together, so a correction to how breaker-based groups are placed has to be repeated five times, and a missed one would leave some migrated groups out of line with the others. State that placement rule in one place, so that each of these bunches only says which net bunch it produces. Origins, exceptions, class names and constructors must stay as they are.

The five breaker-based classes, PPMCapacitorBunch, PPMCBCBInterConnectionBunch, PPMCBInterconnectionProtectionWiringBtsBunch, PPMCBInterconnectionProtectionWiringBunch and PPMCBSwitchInterConnectionBunch, all override CreateNetFunctionalBunch with the same sequence. Each constructs a net bunch, calls GetOriginPoint with typeof(ICircuitBreakerBase) and 0, passes the point to ExtendedProperties.SetOrigin and returns the bunch. The only thing that really differs between them is the type being constructed.

That makes the placement rule a convention rather than something the code enforces. The comments show the cost: one class says a group without a breaker throws, another says the breaker found first wins when there are two, a third says there is no shift, a fourth says the breaker and not the switch supplies the origin, and the plain wiring class says nothing. All of these are facets of one rule, and a reader has to visit several classes to collect them. If the anchor ever has to move, five bodies need the same correction, and the compiler will not object when one is forgotten.

I want the rule to live in one abstract class between PPMFunctionalBunch and the five concrete ones. It implements CreateNetFunctionalBunch once and asks the derived class for a single thing, the net bunch that has no origin yet. I call the class PPMCircuitBreakerAnchoredBunch and the hook CreateUnplacedBunch, because the first says where the origin comes from and the second says what state the returned object is in.

A smaller alternative is a shared helper that takes a finished bunch and places it, with every class still overriding CreateNetFunctionalBunch to call it. That shortens the bodies but leaves each class free to skip the helper, which is the weakness I am trying to close. With an abstract hook, a new breaker-based bunch cannot compile without naming its net type, and it gets the placement without having to ask for it.

Another option is to pass the net type to the base constructor as a Type and instantiate it by reflection. I reject that because it would swap a constructor call checked at compile time for a runtime lookup, and gain nothing. A plain new expression in each derived class is just as short and keeps the construction visible where the class is declared.

The busbar-based bunches stay out of this. According to the file's opening comment they anchor on a busbar terminal and are shifted along X, so they follow a different rule with an extra step. Folding both families into one base would mean parameters for the anchor type and the offset, and the breaker classes would then carry a shift they do not have. Keeping the new base specific to circuit breakers makes its contract short enough to state in one comment.

For an ordinary case, take a capacitor group whose first breaker has its first terminal at (100, 50, 0). Today PPMCapacitorBunch constructs a CapacitorBunch, gets that point back and sets it unchanged, so the origin is (100, 50, 0). Under the new arrangement the inherited method receives a CapacitorBunch from the hook, makes the same lookup with the same arguments and sets the same (100, 50, 0). No arithmetic touches the point in either version.

For a breaker-to-breaker group, suppose the first breaker in the list has its first terminal at (100, 50, 0) and the second at (160, 50, 0). The origin is (100, 50, 0) now and remains so, because the choice is made inside GetOriginPoint and that call does not change. A capacitor group with no breaker at all throws from GetOriginPoint today and still does, with the same exception, since the shared method neither catches nor checks anything. I also keep the order of steps, with the net bunch constructed before the origin is looked up, so a constructor that failed would still fail first.

Compatibility matters because these classes are used by name elsewhere. The factory maps ICapacitorBase to typeof(PPMCapacitorBunch) and constructs PPMCBCBInterConnectionBunch and PPMCBSwitchInterConnectionBunch directly from a component list. All five keep their public names and their public constructor taking List<PPMComponentBase>, and all still derive from PPMFunctionalBunch, now through one more level. The factory probably creates the mapped types through that same constructor, which would work as before. The new base is abstract, so it cannot be instantiated by mistake.

I considered sealing the shared CreateNetFunctionalBunch so that no breaker-based class could stray from the rule. I leave it open, because the method can be overridden further in each of the five classes today, and sealing it would break any subclass that does so. The hook is protected, since an unplaced bunch is only an intermediate step and outside code should go on asking for the placed one.

The comments have to move with the rule. What is now scattered, namely the first breaker in the list, its first terminal, no offset, a throw when there is no breaker, and no part played by other components such as a switch, belongs on the new base class. The opening comment of the file should also say where the breaker rule is held, so that someone reading about anchors goes straight there. The concrete classes then need no remarks about placement.

A test should pin down, for each of the five classes, both the concrete type of the returned bunch and its origin. The type check is the important one, because the likeliest slip in this kind of rewrite is pairing a class with its neighbour's net bunch: InterConnectionProtectionWiringBunch, InterConnectionProtectionWiringBtsBunch and InterConnectionProtectionWiringSwitchBunch are easy to confuse. Beyond that, a two-breaker group should take its origin from the first breaker, and a group without one should still throw. These tests probably need a drawing database holding real terminals, so they may have to run inside AutoCAD.

@@ -2,8 +2,9 @@
  * Defines migration bunch classes that each create one net functional bunch and set its origin
  * from a terminal of a component in the source drawing. Busbar-based bunches anchor on the first
  * busbar terminal, shifted along X. Breaker-based bunches anchor directly on the first circuit
- * breaker's first terminal. GetOriginPoint throws if the required component type, its id or the
- * terminal is missing, so each bunch needs that component in its list.
+ * breaker's first terminal, a rule held once in PPMCircuitBreakerAnchoredBunch. GetOriginPoint
+ * throws if the required component type, its id or the terminal is missing, so each bunch needs
+ * that component in its list.
  */
 using JaldeMex.EAP.FunctionalBlockBuilder;
 using JaldeMex.EAP.Plugin.PluginProjectMigrator.Topology.Components.Base;
@@ -13,6 +14,23 @@
 using JaldeMex.EAP.SingleLineDiagram;
 
 namespace JaldeMex.EAP.Plugin.PluginProjectMigrator.Topology {
+	// Base for bunches anchored on a circuit breaker. The breaker found first in the component
+	// list supplies the origin through its first terminal, with no offset; other components, such
+	// as a second breaker or a switch, play no part. A group without a breaker throws.
+	public abstract class PPMCircuitBreakerAnchoredBunch : PPMFunctionalBunch {
+		protected PPMCircuitBreakerAnchoredBunch(List<PPMComponentBase> components) : base(components) { }
+
+		// Returns the net bunch this class stands for, before its origin is set.
+		protected abstract FunctionalBunch CreateUnplacedBunch();
+
+		public override FunctionalBunch CreateNetFunctionalBunch(Database db) {
+			FunctionalBunch bunch = CreateUnplacedBunch();
+			Point3d p = GetOriginPoint(db, typeof(ICircuitBreakerBase), 0);
+			ExtendedProperties.SetOrigin(bunch, p);
+			return bunch;
+		}
+	}
+
 	public class PPMBtsDistributionBunch : PPMFunctionalBunch { 
 		public PPMBtsDistributionBunch(List<PPMComponentBase> components) : base(components) { } 
 		public override FunctionalBunch CreateNetFunctionalBunch(Database db) { 
@@ -52,59 +70,38 @@
 		} 
 	}
 
-	public class PPMCapacitorBunch : PPMFunctionalBunch { 
+	public class PPMCapacitorBunch : PPMCircuitBreakerAnchoredBunch {
 		public PPMCapacitorBunch(List<PPMComponentBase> components) : base(components) { } 
-		public override FunctionalBunch CreateNetFunctionalBunch(Database db) {
-			FunctionalBunch bunch = new CapacitorBunch();
-			// A capacitor bunch is placed on the first terminal of its first circuit breaker, so a
-			// group without a breaker throws here.
-			Point3d p = GetOriginPoint(db, typeof(ICircuitBreakerBase), 0);
-			ExtendedProperties.SetOrigin(bunch, p);
-			return bunch;
+		protected override FunctionalBunch CreateUnplacedBunch() {
+			return new CapacitorBunch();
 		} 
 	}
 
-	public class PPMCBCBInterConnectionBunch : PPMFunctionalBunch { 
+	public class PPMCBCBInterConnectionBunch : PPMCircuitBreakerAnchoredBunch {
 		public PPMCBCBInterConnectionBunch(List<PPMComponentBase> components) : base(components) { } 
-		public override FunctionalBunch CreateNetFunctionalBunch(Database db) { 
-			FunctionalBunch bunch = new InterConnectionProtectionWiringProtectionBunch();
-			// With two breakers in the group, the one found first in the component list supplies
-			// the origin.
-			Point3d p = GetOriginPoint(db, typeof(ICircuitBreakerBase), 0);
-			ExtendedProperties.SetOrigin(bunch, p);
-			return bunch; 
+		protected override FunctionalBunch CreateUnplacedBunch() {
+			return new InterConnectionProtectionWiringProtectionBunch();
 		} 
 	}
 
-	public class PPMCBInterconnectionProtectionWiringBtsBunch : PPMFunctionalBunch { 
+	public class PPMCBInterconnectionProtectionWiringBtsBunch : PPMCircuitBreakerAnchoredBunch {
 		public PPMCBInterconnectionProtectionWiringBtsBunch(List<PPMComponentBase> components) : base(components) { }
-		public override FunctionalBunch CreateNetFunctionalBunch(Database db) { 
-			FunctionalBunch bunch = new InterConnectionProtectionWiringBtsBunch();
-			// Uses the first breaker's first terminal with no shift.
-			Point3d p = GetOriginPoint(db, typeof(ICircuitBreakerBase), 0);
-			ExtendedProperties.SetOrigin(bunch, p);
-			return bunch; 
+		protected override FunctionalBunch CreateUnplacedBunch() {
+			return new InterConnectionProtectionWiringBtsBunch();
 		} 
 	}
 
-	public class PPMCBInterconnectionProtectionWiringBunch : PPMFunctionalBunch { 
+	public class PPMCBInterconnectionProtectionWiringBunch : PPMCircuitBreakerAnchoredBunch {
 		public PPMCBInterconnectionProtectionWiringBunch(List<PPMComponentBase> components) : base(components) { }
-		public override FunctionalBunch CreateNetFunctionalBunch(Database db) { 
-			FunctionalBunch bunch = new InterConnectionProtectionWiringBunch();
-			Point3d p = GetOriginPoint(db, typeof(ICircuitBreakerBase), 0);
-			ExtendedProperties.SetOrigin(bunch, p);
-			return bunch; 
+		protected override FunctionalBunch CreateUnplacedBunch() {
+			return new InterConnectionProtectionWiringBunch();
 		} 
 	}
 
-	public class PPMCBSwitchInterConnectionBunch : PPMFunctionalBunch { 
+	public class PPMCBSwitchInterConnectionBunch : PPMCircuitBreakerAnchoredBunch {
 		public PPMCBSwitchInterConnectionBunch(List<PPMComponentBase> components) : base(components) { } 
-		public override FunctionalBunch CreateNetFunctionalBunch(Database db) {
-			FunctionalBunch bunch = new InterConnectionProtectionWiringSwitchBunch();
-			// The breaker, not the switch, supplies the origin, with no offset.
-			Point3d p = GetOriginPoint(db, typeof(ICircuitBreakerBase), 0);
-			ExtendedProperties.SetOrigin(bunch, p);
-			return bunch; 
+		protected override FunctionalBunch CreateUnplacedBunch() {
+			return new InterConnectionProtectionWiringSwitchBunch();
 		} 
 	}
 }
